The item roll effect plays over the music at whatever volume the music already has, so on a track with a loud song the roll is easily lost, and the only remedy is to make the song quieter for the whole race. Let whoever sets up a track choose how far the music drops while an item roll is heard, and how quickly it drops and recovers. The music must return to its own volume afterwards, and the win or lose song must never start lowered. Tracks that do not set this must sound exactly as they do today.

The item roll and the music play on two different sources. PlayItemRoll hands the itemRoll clip to PlayClip with additionalSource, while the intro started in Start goes to backgroundSource at .6. Nothing connects the two: starting a roll does not touch the volume of backgroundSource, so both compete at their full levels.

The only volume handling I find here is in PlayClipInTime, which writes the requested volume straight to the source once the delay is over. That value belongs to the clip and stays until another delayed clip replaces it. There is no notion of a temporary reduction on top of it. A track author who wants the roll to stand out can only change the balance permanently, which is a poor trade for an effect that is heard now and then.

What I want is a multiplier on the music that applies only while the roll is audible. I keep it as a level between 0 and 1, separate from the clip's own volume, so the original value is never lost. The author sets the lowest level as itemRollMusicScale, plus one time for going down and one for coming back, since a quick drop and a gentle recovery usually sound better than equal ones.

The obvious alternative is a coroutine started from PlayItemRoll, because the class already delays clips that way. I decide against it. The comment at the top of StartAudioClips says that the countdown cancels any delayed clip still pending, and a fade running as a coroutine would probably be cancelled with them, leaving the music stuck at a low level. A second roll during the first would also need its own bookkeeping to stop the earlier fade from restoring the music too soon.

Watching the source from Update avoids both problems. The music should be low exactly while additionalSource is playing and its clip is itemRoll. A restarted roll simply keeps that condition true, and a roll replaced by another clip makes it false. No timer has to match the clip's length, and nothing in GameplayKart, which calls PlayItemRoll, has to change.

The default matters most for existing tracks. With itemRollMusicScale at 1 the target level is always 1, the level never moves, and SetDuckLevel returns before it reaches backgroundSource. The check on the scale also comes first in the condition, so additionalSource is not consulted either. RaceSetup also builds a TrackAudio for the tests, and with the default that object does no new work on its sources.

Take the intro at .6 with a roll starting over it. Under the present lines backgroundSource stays at .6 throughout. With a scale of .4 and the default duckFadeTime of .1, a frame of one sixtieth of a second moves the level by about .167, so the volume goes from .6 to about .5, and after four such frames it rests at .24. Once the roll ends, a restoreFadeTime of .5 brings the level back in about .3 seconds and the volume is .6 again. The two times describe a fade over the whole range from 1 to 0, so a shallower drop takes proportionally less; the tooltips say so.

The value to return to is read from backgroundSource at the moment the level first leaves 1. That is safer than recording it once in Start, because it picks up whatever volume the music really has then, including one set by the inspector. The level returns to exactly 1, since MoveTowards lands on its target, so the restored volume is the recorded one and does not drift over many rolls.

A delayed clip can come due while the music is lowered. As PlayClipInTime stands, it would write its full volume and undo the reduction, and the later fade would then restore the previous clip's volume instead. So for backgroundSource it now records the new volume as the one to return to and applies the current level on top. A clip requested at 1 during a roll with the level at .4 therefore starts at .4 and rises to 1 afterwards. With the level at 1 the written value is the same as before.

The finish needs its own step. PlayFinishLine puts the finish effect on additionalSource, which ends the roll, and starts the result song on backgroundSource through PlayClip, without a volume of its own. Left to Update, a race finished mid-roll would begin the win or lose song lowered and let it swell. Setting the level to 1 before either clip starts gives the song the full music volume immediately. The jump is harmless, because the song changes at that same moment. Later rolls are ignored after the finish, as the header comment says, so the music is not lowered again.

Two small traps remain in the arithmetic. A fade time of zero should mean an immediate change, but dividing by it on a frame whose deltaTime is also zero gives an undefined number that would end up in the volume. I therefore treat zero as a full step. When deltaTime is zero with a positive fade time, the level just holds, which suits a game that is paused through the time scale; whether it pauses that way still has to be checked.

A test should pin down the default first: play a roll and assert that the volume of backgroundSource never changes. With a scale of .4 it should see .6 fall to .24 and come back to .6 after the roll stops, including when a second roll restarts the first. Two more cases are worth having: a delayed clip that starts during a roll and later settles at its own volume, and a finish during a roll where the result song is at full music volume straight away. A zero fade time should reach its target in one frame.

@@ -3,7 +3,8 @@
  * first. When the countdown starts, three low beeps play one second apart, a high beep at 3 s and
  * the looping track song at 3.5 s. At the finish, a finish-line effect plays with a looping win or
  * lose song, after which raceEnded makes PlayClip ignore every later request, including item
- * rolls.
+ * rolls. While an item roll plays, the music can be lowered to itemRollMusicScale of its own
+ * volume and is brought back afterwards. At the default scale of 1 the music is left alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,7 +47,29 @@
         [SerializeField]
         private AudioClip itemRoll;
 
+        [Header("Item Roll Ducking")]
+        [Tooltip("Share of its own volume that the music keeps during an item roll. 1 leaves it alone.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float itemRollMusicScale = 1f;
+
+        [Tooltip("Seconds to fade the music from full to silent; a smaller drop takes less.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float duckFadeTime = .1f;
+
+        [Tooltip("Seconds to fade the music from silent to full; a smaller rise takes less.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float restoreFadeTime = .5f;
+
         private bool raceEnded;
+
+        // Multiplier currently applied to the music; 1 means that it is not lowered.
+        private float duckLevel = 1f;
+
+        // Volume of the music without the multiplier. Only meaningful while duckLevel is below 1.
+        private float backgroundVolume;
 
         private void Start()
         {
@@ -58,6 +81,20 @@
             raceController.RaceFinished += PlayFinishLine;
 
             StartCoroutine(PlayClipInTime(0f, trackIntroduction, .6f, false, backgroundSource));
+        }
+
+        // The fade runs here and not in a coroutine, because StartAudioClips stops all coroutines
+        // and would leave the music lowered.
+        private void Update()
+        {
+            bool duck = itemRollMusicScale < 1f && IsItemRollPlaying();
+            float target = duck ? itemRollMusicScale : 1f;
+            float fadeTime = duck ? duckFadeTime : restoreFadeTime;
+
+            // A fade time of zero changes the level at once.
+            float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+
+            SetDuckLevel(Mathf.MoveTowards(duckLevel, target, step));
         }
 
         private void StartAudioClips()
@@ -76,6 +113,9 @@
 
         private void PlayFinishLine(bool playerWon)
         {
+            // A roll may still be lowering the music; the result song must start at full volume.
+            SetDuckLevel(1f);
+
             PlayClip(finishLine, false, additionalSource);
             PlayClip(playerWon ? winSong : loseSong, true, backgroundSource);
             // The result song starts 5 seconds into its clip. raceEnded is set only after both
@@ -86,6 +126,7 @@
 
         public void PlayItemRoll()
         {
+            // Update lowers the music for as long as this clip plays, if the track asks for it.
             PlayClip(itemRoll, false, additionalSource);
         }
 
@@ -95,6 +136,14 @@
 
             // The volume on the shared source is set only when the delay ends, so each delayed
             // clip applies its own volume at play time.
+            if (audioSource == backgroundSource)
+            {
+                // Music that starts during an item roll starts lowered and later rises to its
+                // own volume, not to that of the clip before it.
+                backgroundVolume = volume;
+                volume *= duckLevel;
+            }
+
             audioSource.volume = volume;
 
             PlayClip(clip, loop, audioSource);
@@ -118,6 +167,28 @@
             audioSource.Play();
         }
 
+        private bool IsItemRollPlaying()
+        {
+            return additionalSource.clip == itemRoll && additionalSource.isPlaying;
+        }
+
+        private void SetDuckLevel(float level)
+        {
+            if (level == duckLevel)
+            {
+                return;
+            }
+
+            if (duckLevel == 1f)
+            {
+                // The music is about to be lowered, so remember the volume to return to.
+                backgroundVolume = backgroundSource.volume;
+            }
+
+            duckLevel = level;
+            backgroundSource.volume = backgroundVolume * duckLevel;
+        }
+
         private void Stop(AudioSource audioSource)
         {
             audioSource.enabled = false;
